Drafts that have been fully sent disappear from the draft listing, but their folders can stay on disk, and the repository offers no way to find them or reclaim the space. Let a caller see a user's sent drafts for an office and remove those last saved before a given moment, learning how many bytes were freed. Drafts kept in the queue must survive, and the current listing must not change.

Listar walks every folder under Raiz, opens each draft, and skips it when it is unreadable, belongs to another user or office, or has Estado equal to Enviado. That last test suits a screen of unfinished work, but it also makes a sent draft unreachable through the listing. The service only calls Excluir after sending when ApagarAposEnviar is set, so with that option off the folder, probably with its page images and PDF, stays behind with nothing pointing to it.

The scan is already right except for which side of the Enviado test it keeps. I move it into a private method, Ler, that takes an enviados flag and compares it with the state, and Listar passes false. Simply letting sent drafts into Listar would be shorter, but its callers would start receiving finished books as if they were pending. A separate ListarEnviados leaves them alone and avoids a second copy of the loop. The order is shared too, so sent drafts also come newest first.

For the cleanup, ExcluirEnviados goes through ListarEnviados and hands each match to the existing Excluir, so deletion keeps its lock and its logging. Two conditions hold a draft back. One is NaFila, because a draft can be kept in the queue after its book is created so that someone can check or complete it. The other is the cutoff: only an AtualizadoEm strictly earlier than antesDe qualifies. That value is the time of the last save, in local time, which is close to the sending time but not identical, so the caller should pass a local time as well.

Excluir swallows a failed delete and only logs it, so I cannot count a folder as freed merely because the call returned. I measure the folder before and after and add the difference. If a 4000-byte folder is removed completely, the result grows by 4000; if a locked file leaves 1500 bytes behind, it grows by 2500. The measurement relies on TamanhoEmDisco giving 0 for a folder that is gone. A remaining folder whose cadastro.json survived can be picked up by the next cleanup; one that lost that file probably no longer opens and stays out of both lists.

Take one user and office with draft A, Enviado and last saved on 1 March, and draft B, Pronto. Today Listar returns only B and no listing returns A. Afterwards Listar still returns only B, ListarEnviados returns A, and a cleanup with a cutoff of 1 April deletes A and leaves B. With NaFila true on A, the same call deletes nothing and returns 0. Tests should pin down those cases, a save time exactly equal to the cutoff, which must be kept, and a sent draft of another user or office, which must not be touched.

@@ -217,15 +217,24 @@
         return c;
     }
 
-    public List<CadastroLocal> Listar(int usuarioId, int cartorioId)
+    public List<CadastroLocal> Listar(int usuarioId, int cartorioId) => Ler(usuarioId, cartorioId, enviados: false);
+
+    /// <summary>
+    /// The drafts Listar leaves out because they are already in the Enviado state, but whose
+    /// folders are still on disk.
+    /// </summary>
+    public List<CadastroLocal> ListarEnviados(int usuarioId, int cartorioId) => Ler(usuarioId, cartorioId, enviados: true);
+
+    private List<CadastroLocal> Ler(int usuarioId, int cartorioId, bool enviados)
     {
         var lista = new List<CadastroLocal>();
         foreach (var dir in Directory.GetDirectories(Raiz))
         {
             var c = Abrir(Path.GetFileName(dir));
-            // Skips unreadable folders, drafts of another user or office, and drafts already in
-            // the Enviado state.
-            if (c is null || c.UsuarioId != usuarioId || c.CartorioId != cartorioId || c.Estado == EstadoCadastro.Enviado) continue;
+            // Skips unreadable folders, drafts of another user or office, and drafts on the other
+            // side of the Enviado state.
+            if (c is null || c.UsuarioId != usuarioId || c.CartorioId != cartorioId) continue;
+            if ((c.Estado == EstadoCadastro.Enviado) != enviados) continue;
             lista.Add(c);
         }
         // Most recently saved drafts come first.
@@ -251,4 +260,22 @@
             catch (Exception ex) { Log.Escrever("cadastro", "excluir: " + ex.Message); }
         }
     }
-}
+
+    /// <summary>
+    /// Deletes the sent drafts last saved before antesDe (local time) and returns the bytes freed.
+    /// Drafts still marked NaFila are kept, since the user may want to check or complete them.
+    /// </summary>
+    public long ExcluirEnviados(int usuarioId, int cartorioId, DateTime antesDe)
+    {
+        long liberado = 0;
+        foreach (var c in ListarEnviados(usuarioId, cartorioId))
+        {
+            if (c.NaFila || c.AtualizadoEm >= antesDe) continue;
+            var tamanho = c.TamanhoEmDisco();
+            Excluir(c);
+            // Excluir may leave files behind, so only what is really gone is counted.
+            liberado += tamanho - c.TamanhoEmDisco();
+        }
+        return liberado;
+    }
+}
